When the Prototype of the run-linear-sub-process activity refers to something other than a linear procedure, or to nothing, the activity carries on as if a procedure had been found. It should fail with an InvalidOperationException naming the reference, so that flowchart authors can find the bad setting.

Execute parses the Prototype text against the procedures catalog and applies an as cast to LinearBusinessProcedureReferenceObject. If the parsed object is of another type, or there is no object, the cast gives null, and RunLinearSubprocess receives that null with no hint of which reference was wrong. The cast discards the two facts that would explain the mistake: the text that was configured and the kind of object it led to.

I want the check here, because this is the last point where both facts are known. Returning false would be shorter, but false is already the result when there is no event context, so a misconfigured activity would look the same as that case. A direct cast would reject a wrong type but still let null through, and its message would not include the reference. An InvalidOperationException covers both cases, and its message can carry the activity's DisplayName, the reference text and the type found.

Suppose Prototype holds "Approval" and parsing yields null. Today prototype is null and RunLinearSubprocess(null) is called; afterwards the activity throws, saying that the prototype 'Approval' must refer to a linear procedure but resolves to nothing. If the same text resolves to some other kind of procedure object, null is passed on today too, whereas the new message ends with that object's type name. A reference that does resolve to a linear procedure reaches RunLinearSubprocess as before. Anything ParsePrototype itself throws still propagates untouched.

The exception is a visible change: a flowchart that tolerates the null today will now fault at this activity, which is what the task asks for. The missing event context is still handled first, so false is returned there even with a bad reference. The header comment describes the plain cast and has to state the new rule, and the exception type needs the System namespace. Tests should pin down the unresolved reference, the wrong type, the linear procedure and the absent event context.

@@ -1,10 +1,12 @@
 /*
  * Starts a linear sub-process from the event context and returns what RunLinearSubprocess yields.
  * The Prototype argument holds a text reference. ExpressionHelper.ParsePrototype resolves it
- * against the procedures reference catalog of the event's connection. The parsed object, cast to a
- * linear procedure reference, is handed to RunLinearSubprocess. Without an event context, the
- * activity returns false instead.
+ * against the procedures reference catalog of the event's connection. The parsed object must be a
+ * linear procedure reference, which is handed to RunLinearSubprocess; anything else, including no
+ * object at all, raises an InvalidOperationException. Without an event context, the activity
+ * returns false instead and the reference is not examined.
  */
+using System;
 using System.Activities;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -55,10 +57,17 @@
                 return false;
             }
             var catalog = eventContext.Connection.ReferenceCatalog.Find(SystemParameterGroups.Procedures);
-            // The as cast yields null when the parsed object is not a
-            // LinearBusinessProcedureReferenceObject, and that null is what RunLinearSubprocess
-            // receives.
-            var prototype = ExpressionHelper.ParsePrototype(Prototype.Get(context), catalog) as LinearBusinessProcedureReferenceObject;
+            var reference = Prototype.Get(context);
+            var parsed = ExpressionHelper.ParsePrototype(reference, catalog);
+            // Only a linear procedure can be started here, so any other outcome of the parsing is
+            // reported together with the reference that led to it.
+            var prototype = parsed as LinearBusinessProcedureReferenceObject;
+            if (prototype == null)
+            {
+                var found = parsed == null ? "nothing" : parsed.GetType().Name;
+                throw new InvalidOperationException(
+                    $"{DisplayName}: the prototype '{reference}' must refer to a linear procedure, but it resolves to {found}.");
+            }
             return eventContext.RunLinearSubprocess(prototype);
         }
 
